When one of the INI tests fails, the result says very little. A failed true/false or count check gives only two bare values, and the config file that the test saved or loaded is already deleted by the time anyone reads the report. Finding out whether saving or loading went wrong means rerunning under a debugger. A failure in the save, load, raw-load section count and locked-section lookup checks should show what the config held at that moment and what was in the test's folder. Every existing check must stay as strict as it is.

These tests clean up well and explain themselves badly. Dispose calls Directory.Delete(dir, true), so the folder and everything in it disappear when a test ends, whether it passes or fails. That is right for a temp directory, but it means the one piece of evidence that separates a bad save from a bad load is gone before anybody sees the failure.

The checks themselves vary in how much they tell. Assert.Equal on two strings prints both, which is a fair start. Assert.True on IsDefault, or Assert.False on ContainsKey and ContainsName, prints only that a boolean came out the wrong way round. The two count checks on ini.Count and rects.Count give a pair of numbers, with no hint of which section or key is extra or absent.

Take the load test first. ScreenRes is set to 640x480, the file is loaded, and the test expects the property to be back at its default. Suppose Load leaves the old value in place. With the present code the message amounts to expected True, actual False. With the new code the failure also carries a listing in which the Graphics section has ScreenRes = "640x480" with no default mark beside it, followed by the text of the file that was read. The stale value is then obvious at a glance.

The raw-load test is the second example. It expects three sections, because the second rectangles header merges into the first regardless of case. If that merging broke and both were kept, today's message would say 3 against 4 and stop there. With the listing, the two spellings would appear as two bracketed headings, each with its own keys under it, so the cause can be read straight from the report.

I want the information only on failure, and I want the assertions left as they are. So I add one small method, Check, which takes the config and an action, runs the action, and steps in only when something is thrown. A passing test does no listing work at all. The assertions move inside the action with their expected values untouched, so nothing gets looser.

The obvious alternative is the message argument of Assert.True. It would suit the boolean checks, but turning the equality checks into booleans to get a message would lose the comparison that Assert.Equal already prints. The message would also be built on every passing run, because arguments are evaluated first. Writing to a test output helper is another option, but it needs a constructor parameter and depends on which xUnit generation the project references, since the type probably sits in a different namespace between them. Catching and rethrowing needs nothing beyond the imports the tests have now.

The rethrown exception is an InvalidOperationException with the original failure as its inner exception. The outer message holds the state, while the inner one keeps the assertion's own text and stack trace, so nothing is swallowed. The visible cost is that the outermost type in the report is no longer an xUnit assertion type, and a runner that separates failures from errors may count it as an error. I accept that, because the test is red in either case and the real cause sits directly underneath.

For the listing I use only operations these tests already rely on: Names with ToArray, the section and key indexers, GetProperty with IsDefault, and the cast of a section to a collection of key and INIProperty pairs. The tests exercise each of these elsewhere, so Describe makes no new demand on the INI classes beyond walking that collection. Marking values that are at their default matters, since much of what Load is meant to do here is put defaults back.

Whitespace needs care. The save test writes a value ending in a tab, and only that tab should be lost on reading back. In a plain listing a surviving tab would be invisible. I therefore put quotes around each value and replace tabs with a visible mark across the whole report, file text included. I deliberately avoid INIKeyComparer.Escape for this: it belongs to the code under test, and a report that leans on it could mislead exactly when it is needed.

There is a risk in describing an object that may itself be broken. If the listing throws, that second exception would replace the failed check and make matters worse than they are today. So Describe runs in its own try block, and when it fails the report says the state could not be listed, with the reason, while the original failure still travels as the inner exception. In that case the file text is lost too, which I think is tolerable for a fallback.

In the save test I put more than assertions inside the action. The first block includes reading the saved file. If Save wrote under some other name, ReadAllText would throw today and say only that Game.ini is missing; now the report names whatever file is there, or says the folder is empty. The second block includes the Load call, because an exception while reading back a file the library has just written is the moment when its text is most wanted. In the load test I leave the calls to Load outside and wrap the checks one at a time, which keeps the comments next to what they explain.

The listing is taken when a check fails, not when the test starts. That matters in the load test, where the same file object is loaded twice: a failure on the final Fullscreen check describes the state after the second load, from the folder named none. The test's own folder still holds the earlier file at that point, so it shows up in the report as well, and its path tells the reader where it came from.

I do not wrap everything. In the raw-load test the string comparisons already show both values, and the text being parsed is a constant in the test, so only the two counts gain from a listing. In the locked-section test the opaque check is the lookup of the key b through the collection interface, where a miss gives just a false. With the listing, the reader sees whether B is absent or merely holds something other than Z. The equality check on A before it already speaks for itself.

I see no need for a separate test of Check. It does nothing on the passing path, and the existing cases pin down that path simply by staying green. What is worth trying by hand is the failing one: change an expected value for a moment in the save test, and confirm that the report contains the sections, the text of Game.ini and the original assertion message. The INI classes are not touched, and no expected value, section order or file content in the tests changes.

@@ -28,6 +28,62 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Runs checks on a config and, when one fails, reports what the config and the test folder
+        /// held at that moment, since Dispose deletes the folder before anyone can look into it.
+        /// </summary>
+        private void Check(INIFile file, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failure)
+            {
+                string state;
+                try
+                {
+                    state = Describe(file);
+                }
+                catch (Exception broken)
+                {
+                    // A broken config must not hide the check that failed.
+                    state = "State could not be listed: " + broken.Message;
+                }
+                // The inner exception keeps the message and stack trace of the failed check.
+                throw new InvalidOperationException(
+                    "INI check failed." + Environment.NewLine + state, failure);
+            }
+        }
+
+        /// <summary>
+        /// Lists every section with its values, then every file in the test folder with its text.
+        /// Quotes and tab marks make whitespace at the end of a value show.
+        /// </summary>
+        private string Describe(INIFile file)
+        {
+            var report = new StringBuilder();
+            foreach (string name in file.Names.ToArray())
+            {
+                var section = file[name];
+                report.AppendLine("[" + name + "]");
+                foreach (var pair in (ICollection<KeyValuePair<string, INIProperty>>)section)
+                {
+                    string mark = section.GetProperty(pair.Key).IsDefault ? " (default)" : "";
+                    report.AppendLine(pair.Key + " = \"" + section[pair.Key] + "\"" + mark);
+                }
+            }
+            string[] paths = Directory.GetFiles(dir);
+            if (paths.Length == 0)
+                report.AppendLine("No files in the test folder.");
+            foreach (string path in paths)
+            {
+                report.AppendLine("File " + path + ":");
+                report.AppendLine(File.ReadAllText(path));
+            }
+            return report.ToString().Replace("\t", "<tab>");
+        }
+
         private static INIFile MakeConfig()
         {
             // The name given here becomes the file name, so the file is saved as Game.ini.
@@ -54,23 +110,29 @@
             file["Controls"]["A"] = "Odd = value; #1\t";
             file.Save(dir, false);
 
-            string path = Path.Combine(dir, "Game.ini");
-            Assert.Equal(path, file.GetPath(dir));
-            string text = File.ReadAllText(path);
-            Assert.DoesNotContain("Back", text);
-            Assert.Contains("[Controls]", text);
+            Check(file, () =>
+            {
+                string path = Path.Combine(dir, "Game.ini");
+                Assert.Equal(path, file.GetPath(dir));
+                string text = File.ReadAllText(path);
+                Assert.DoesNotContain("Back", text);
+                Assert.Contains("[Controls]", text);
+            });
 
             var loaded = MakeConfig();
             // Changing this before loading shows that Load replaces it with the saved value rather
             // than keeping the current one.
             loaded["Graphics"]["ScreenRes"] = "640x480";
-            loaded.Load(dir, true);
-            Assert.Equal("True", loaded["Graphics"]["Fullscreen"]);
-            Assert.Equal("1280x720", loaded["Graphics"]["ScreenRes"]);
-            Assert.Equal("Odd = value; #1", loaded["Controls"]["A"]);
-            Assert.Equal("F6", loaded["Controls"]["Back"]);
-            // Sections keep the order in which they were added.
-            Assert.Equal(new[] { "Graphics", "Controls" }, loaded.Names.ToArray());
+            Check(loaded, () =>
+            {
+                loaded.Load(dir, true);
+                Assert.Equal("True", loaded["Graphics"]["Fullscreen"]);
+                Assert.Equal("1280x720", loaded["Graphics"]["ScreenRes"]);
+                Assert.Equal("Odd = value; #1", loaded["Controls"]["A"]);
+                Assert.Equal("F6", loaded["Controls"]["Back"]);
+                // Sections keep the order in which they were added.
+                Assert.Equal(new[] { "Graphics", "Controls" }, loaded.Names.ToArray());
+            });
         }
 
         [Fact]
@@ -83,17 +145,17 @@
             var file = MakeConfig();
             file["Graphics"]["ScreenRes"] = "640x480";
             file.Load(dir, true);
-            Assert.Equal("True", file["Graphics"]["Fullscreen"]);
+            Check(file, () => Assert.Equal("True", file["Graphics"]["Fullscreen"]));
             // ScreenRes is absent from the file, so the earlier 640x480 is dropped and the default
             // returns.
-            Assert.True(file["Graphics"].GetProperty("ScreenRes").IsDefault);
+            Check(file, () => Assert.True(file["Graphics"].GetProperty("ScreenRes").IsDefault));
             // Keys and sections not declared before loading are ignored rather than added.
-            Assert.False(file["Graphics"].ContainsKey("Unknown"));
-            Assert.False(file.ContainsName("Other"));
+            Check(file, () => Assert.False(file["Graphics"].ContainsKey("Unknown")));
+            Check(file, () => Assert.False(file.ContainsName("Other")));
 
             // Loading from a folder with no file puts Fullscreen back to its default, False.
             file.Load(Path.Combine(dir, "none"), true);
-            Assert.Equal("False", file["Graphics"]["Fullscreen"]);
+            Check(file, () => Assert.Equal("False", file["Graphics"]["Fullscreen"]));
         }
 
         [Fact]
@@ -108,11 +170,11 @@
 
             // There are three sections: the unnamed one, Rectangles and Points. The second
             // rectangles header merges into the first because names ignore case.
-            Assert.Equal(3, ini.Count);
+            Check(ini, () => Assert.Equal(3, ini.Count));
             Assert.Equal("bullets.png", ini[""]["file"]);
             Assert.Equal("true", ini[""]["Premultiply"]);
             var rects = ini["RECTANGLES"];
-            Assert.Equal(3, rects.Count);
+            Check(ini, () => Assert.Equal(3, rects.Count));
             Assert.Equal("0, 0, 32, 32", rects["glowybase"]);
             Assert.Equal("32,0,32,32", rects["GlowyFuzz"]);
             // The file's comparer is shared with each section, so every section matches keys the
@@ -166,8 +228,9 @@
             Assert.Equal("Z", section["A"]);
             // Lookup through the collection interface also ignores case, and an INIProperty built
             // from the same value and flag counts as equal.
-            Assert.True(((ICollection<KeyValuePair<string, INIProperty>>)section).Contains(
-                new KeyValuePair<string, INIProperty>("b", new INIProperty("Z", false))));
+            Check(file, () => Assert.True(
+                ((ICollection<KeyValuePair<string, INIProperty>>)section).Contains(
+                    new KeyValuePair<string, INIProperty>("b", new INIProperty("Z", false)))));
         }
     }
 }
